The branches that answer equality and identity questions by name each build their Boolean answer by hand, spelling out the same creation, type tag and value assignment three times. If one copy drifts, a script could get a wrongly tagged answer from one comparison and not from another. Have the Boolean answer put together in one place, with every comparison returning exactly what it returns today.

StaticCall handles two names, the one from ta.aax.In() and the one from ta.aax.IO(), and MemberCall handles In() again for an instance. The three branches differ only in the comparison they run: Object.Equals, Object.ReferenceEquals, and Equals on the UnitAttrSet in Member. Around that single expression each one creates a global::A.A.tb, sets its type to System.Boolean, stores the value and returns it. The interesting part, which kind of equality applies, sits in the middle of repeated setup, and the Boolean tag is written three times with nothing keeping the copies in step.

I want one private static helper, BooleanResult, that takes a bool and returns a fresh tb tagged System.Boolean. Each branch then becomes its comment and one return statement. A general helper taking a type and any value is tempting, but it would leave the tag to each caller, which is the very thing I want stated once. With a bool parameter, a value of another type cannot be passed under the Boolean tag by mistake. I also do not want to fold the comparisons themselves together: the static and instance forms of In() treat a null left side differently, and the comments there say so on purpose.

Two cases show that the answers hold. Suppose args[0].value and args[1].value are two separately boxed integers, both 7. Under the present lines In() gives a tb holding true, because Object.Equals compares the values, and IO() gives one holding false, because the boxes are different objects. Under the new lines the same two calls produce the same true and false, and the helper applies the same System.Boolean tag. With null in both positions, both static branches give true before and after.

The failure cases stay put too. A null Member in the instance branch still throws NullReferenceException, since the call on it is evaluated as the argument to BooleanResult. The one shift is order: today the tb is created before the comparison runs, and afterwards it is created once the comparison has finished. When a comparison throws, no tb reaches the caller either way, so this should matter only if constructing a tb has side effects, which is improbable. Each call must still return a new object, as now, so the helper creates one every time and shares no true or false instance that a caller could alter.

The helper is private, so no new entry point appears and the override signatures do not move. A test should pin the type tag and the value for all three branches: equal but distinct objects, the same object twice, and null on one side and on both for the static names. For the instance name it should check an ordinary comparison and that a null Member still throws.

@@ -72,29 +72,34 @@
             {
                 if (Function == ta.aax.In())
                 {
-                    global::A.A.tb result_1 = new global::A.A.tb();
-                    result_1.type = (global::B.o)typeof(System.Boolean);
                     // Object.Equals(a, b) returns true when both are null and false when only one
                     // is; otherwise it calls a.Equals(b). Null arguments therefore do not throw in
                     // this branch.
-                    result_1.value = System.Object.Equals(args[0].value, args[1].value);
-
-                    return result_1;
+                    return BooleanResult(System.Object.Equals(args[0].value, args[1].value));
                 }
                 else if (Function == ta.aax.IO())
                 {
-                    global::A.A.tb result_2 = new global::A.A.tb();
-                    result_2.type = (global::B.o)typeof(System.Boolean);
                     // Identity test: two distinct UnitAttrSet objects holding equal attributes
                     // give false here even if the branch above reports them equal.
-                    result_2.value = System.Object.ReferenceEquals(args[0].value, args[1].value);
-
-                    return result_2;
+                    return BooleanResult(System.Object.ReferenceEquals(args[0].value, args[1].value));
                 }
 
                 // Names other than the two above reach the base class with the same environment
                 // and arguments.
                 return base.StaticCall(environment, Function, args);
+            }
+
+            /// <summary>
+            /// Wraps the outcome of a comparison in a new tb tagged System.Boolean. Every call
+            /// makes its own tb, so no two callers share one.
+            /// </summary>
+            private static global::A.A.tb BooleanResult(bool value)
+            {
+                global::A.A.tb result = new global::A.A.tb();
+                result.type = (global::B.o)typeof(System.Boolean);
+                result.value = value;
+
+                return result;
             }
 
             /// <summary>
@@ -135,16 +140,12 @@
                 }
                 else if (Function == ta.aax.In())
                 {
-                    global::A.A.tb result_2 = new global::A.A.tb();
-                    result_2.type = (global::B.o)typeof(System.Boolean);
                     // Shares the In() key with the static equality in StaticCall but behaves
                     // differently. Member is the left side, and a null Member throws instead of
                     // yielding false. Because args[0].value is typed object, the compiler binds
                     // Equals(object), which runs UnitAttrSet's override if it has one and
                     // Object.Equals otherwise.
-                    result_2.value = ((SOLVATOR.UnitAttrSet)Member).Equals(args[0].value);
-
-                    return result_2;
+                    return BooleanResult(((SOLVATOR.UnitAttrSet)Member).Equals(args[0].value));
                 }
                 else if (Function == ta.aax.nd())
                 {
